Converting the piggy data is all or nothing today. Code that only needs the status, the timers or the sale ribbon still pays for every promotion field and every reward, and each reward goes through the injected reward converter.

Let a caller of the piggy converter class say which of the nested collections it wants: timers, promotions, promotion fields, promotion rewards. Anything not asked for should come back empty, never null, and unrequested rewards should never reach the reward converter. The existing full conversion must keep giving the result it gives now, including the disabled model for missing data.

Today Convert takes a PiggyDto and, when it is not null, always builds everything: it calls ConvertTimers on dto.timers and ConvertPiggyPromotions on dto.promotions, and the latter in turn converts the timers, fields and rewards of every promotion. Nothing in the signature lets the caller say that part of this is not wanted. The comment at the top states the cost plainly: rewards are handed to the injected IRewardConverter, one call per promotion reward.

That is a poor fit for a light consumer. PiggyPromoModel receives showSaleRibbonOnWidget, which suggests there is a widget that mostly cares about the ribbon flag and perhaps an end date. Such a consumer probably has no use for converted rewards, yet the only way to reach the flag is to convert them all. What IRewardConverter does per call is its own business, but work whose result is thrown away is best not started.

I want the choice expressed as a flags enum, PiggyConvertParts, with Timers, Promotions, PromoFields and PromoRewards, plus None and All. Separate booleans would put four unlabelled true and false values at each call site, and a separate method per combination would multiply quickly. Flags combine freely and read well: Timers | Promotions says exactly what a ribbon with a countdown needs.

The new entry point is ConvertPartial, and Convert becomes a call to it with PiggyConvertParts.All. I prefer a distinct name to a second Convert, because a partial model looks like a full one and the call site should make the difference obvious. I also leave the constructor alone. The composition code registers PiggyConverter for IPiggyConverter and lets the container build it, so a constructor option would both complicate that registration and fix one choice for every consumer, when the need differs per call.

For leaving a part out, I lean on a rule the class already has. The header comment says each array helper returns the Core.Utils empty array for null or empty input. So a tiny generic function, Pick, returns the array when its flag is set and null when it is not, and the helper that receives null produces the empty result. The alternative is to hand the flags to every helper and test them next to each IsNullOrEmpty check, which spreads one decision over four methods. With Pick, only ConvertPiggyPromotions has to take the flags as an argument, since it is the one that decides about nested arrays.

Take a DTO with one top-level timer and two promotions, each holding one timer, one field and three rewards. Under the present lines Convert gives one timer model, two promotion models with all their contents, and six calls to the reward converter. ConvertPartial with Timers | Promotions gives the same top-level timer and two promotion models that keep id, type, resource_type, their timer and showSaleRibbonOnWidget, while their fields and rewards are empty and the reward converter is called zero times. Convert on that DTO still makes the six calls, because with All every Pick returns the array it was given.

Some combinations need a defined meaning. PromoRewards without Promotions yields no promotions at all, so there is nothing to attach rewards to and no reward is converted; I document that the two nested flags have no effect on their own, which seems kinder than throwing. Timers covers both levels, because a promotion's timers already go through the same ConvertTimers, and splitting them would add a flag without a clear use. With None, the scalar values, label, tutorial flag and source are still filled in, and both arrays are empty. A null DTO gives PiggyInfoModel.Disabled whatever flags are passed, since that check comes first.

There is one ambiguity to accept: in a partial model an empty array can mean that the server sent nothing or that the caller did not ask. The model has no place to record which, and extending it would reach well beyond this converter. The caller knows what it requested, so I state the rule in the summary of ConvertPartial. It also means a partial model should not be stored where other code expects the full one.

ConvertPartial lives on the class and not on IPiggyConverter, so code that resolves the interface from the container keeps seeing only what it has now. Putting the method on the interface would oblige every other implementation to follow, and whether there are any, test doubles for instance, still has to be checked. The header comment needs to follow too, because its sentence about rewards is only true for a conversion that asks for them.

A test should use a counting reward converter. It should pin that Convert makes one call per reward and fills every array, that Timers | Promotions makes none and leaves fields and rewards empty but not null, that PromoRewards alone gives no promotions and no calls, and that leaving out Timers empties both the top-level and the promotion timers. A null DTO with None and with All should return the disabled model.

@@ -1,10 +1,13 @@
 /*
  * Maps the piggy server DTO graph into PiggyInfoModel and its nested promotion, field, reward and
- * timer models. Convert is the entry point, and a null DTO becomes PiggyInfoModel.Disabled.
+ * timer models. Convert is the entry point for the whole graph, and ConvertPartial fills in only
+ * the requested PiggyConvertParts. In both, a null DTO becomes PiggyInfoModel.Disabled.
  * Otherwise each array is converted by a helper that returns the Core.Utils empty array for null
- * or empty input, so these models never receive null arrays from here. Rewards are handed to the
- * injected IRewardConverter, one call per promotion reward.
+ * or empty input, so these models never receive null arrays from here. An array that was not
+ * requested is passed to its helper as null and ends up empty the same way. Rewards are handed to
+ * the injected IRewardConverter, one call per promotion reward, and only when they are requested.
  */
+using System;
 using System.Linq;
 using BB.Features.Models.Piggy;
 using BB.Features.Piggy.Common.Communication.Dto;
@@ -14,6 +17,22 @@
 
 namespace BB.Features.Piggy.Common.Communication
 {
+    /// <summary>
+    /// Arrays of the piggy DTO graph that ConvertPartial converts. Timers covers both the
+    /// top-level timers and those of each promotion. PromoFields and PromoRewards have no effect
+    /// without Promotions.
+    /// </summary>
+    [Flags]
+    public enum PiggyConvertParts
+    {
+        None = 0,
+        Timers = 1 << 0,
+        Promotions = 1 << 1,
+        PromoFields = 1 << 2,
+        PromoRewards = 1 << 3,
+        All = Timers | Promotions | PromoFields | PromoRewards
+    }
+
     public class PiggyConverter : IPiggyConverter
     {
         private readonly IRewardConverter _rewardConverter;
@@ -29,12 +48,22 @@
         /// </summary>
         public PiggyInfoModel Convert(PiggyDto dto)
         {
+            return ConvertPartial(dto, PiggyConvertParts.All);
+        }
+
+        /// <summary>
+        /// Same as Convert, but arrays missing from parts come back empty, exactly as if the server
+        /// had sent none. Example: Timers | Promotions gives promotions with their timers and ribbon
+        /// flag, but with no fields and no rewards, and the reward converter is not called.
+        /// </summary>
+        public PiggyInfoModel ConvertPartial(PiggyDto dto, PiggyConvertParts parts)
+        {
             return dto != null
                 ? new PiggyInfoModel(dto.status, 
                     dto.tier,
                     dto.credits_amount,
-                    ConvertTimers(dto.timers),
-                    ConvertPiggyPromotions(dto.promotions),
+                    ConvertTimers(Pick(dto.timers, parts, PiggyConvertParts.Timers)),
+                    ConvertPiggyPromotions(Pick(dto.promotions, parts, PiggyConvertParts.Promotions), parts),
                     dto.label ?? string.Empty,
                     !dto.tutorialSeen,
                     (PiggySource) dto.showPiggy,
@@ -42,7 +71,13 @@
                 : PiggyInfoModel.Disabled;
         }
 
-        private PiggyPromoModel[] ConvertPiggyPromotions(PiggyPromoDto[] dtos)
+        // Returns null for an array that was not requested; the array helpers turn that into empty.
+        private static T[] Pick<T>(T[] dtos, PiggyConvertParts parts, PiggyConvertParts part)
+        {
+            return (parts & part) != 0 ? dtos : null;
+        }
+
+        private PiggyPromoModel[] ConvertPiggyPromotions(PiggyPromoDto[] dtos, PiggyConvertParts parts)
         {
             if (dtos.IsNullOrEmpty())
             {
@@ -50,10 +85,15 @@
             }
 
             // Each promotion reuses ConvertTimers, so promotion timers follow the same
-            // null-to-empty rule as the top-level timers.
+            // null-to-empty rule as the top-level timers. They also share the Timers flag.
             return dtos.SelectArray(d => new PiggyPromoModel(
-                d.id, d.type, d.resource_type, ConvertTimers(d.timers),
-                ConvertPiggyPromoFields(d.fields), ConvertPiggyPromoRewards(d.rewards), d.showSaleRibbonOnWidget));
+                d.id,
+                d.type,
+                d.resource_type,
+                ConvertTimers(Pick(d.timers, parts, PiggyConvertParts.Timers)),
+                ConvertPiggyPromoFields(Pick(d.fields, parts, PiggyConvertParts.PromoFields)),
+                ConvertPiggyPromoRewards(Pick(d.rewards, parts, PiggyConvertParts.PromoRewards)),
+                d.showSaleRibbonOnWidget));
         }
 
         private static PiggyPromoFieldModel[] ConvertPiggyPromoFields(PiggyPromoFieldDto[] dtos)
